Callers of Profile cannot influence how Load brings a profile in. Windows is free to show its own profile error messages, which is wrong for services and unattended jobs. A roaming path is only ever set when the reported type is exactly Roaming, and callers who know the right path cannot give it. Nor can they name a default user profile. Let callers, before loading, ask for silent loading, give the roaming profile path to use whatever the type, and give a default profile path. Callers who set none of these must see no change.

Load fills a ProfileInfo structure and hands it to LoadUserProfile. That structure is where Windows takes its instructions from, yet two members that matter to a caller are sealed off: dwFlags and lpDefaultPath are both readonly fields. Nothing in managed code can assign them on a structure made with its default constructor, so they always go in as 0 and null.

The zero in dwFlags is the most awkward part. The Windows flag that prevents profile error messages has the value 1, and without it the system may put up a dialog when a profile cannot be loaded properly. In a desktop program that is tolerable. In a service or a scheduled job nobody is there to read it, and the caller already has the Win32Exception that Load throws to work with.

The roaming path is the second gap. The condition is ProfileType == ProfileTypes.Roaming, an equality test and not a flag test, and the comment above it says so: combined values and local profiles leave lpProfilePath null. A caller who knows the correct path has no way to supply it. When the test does pass, the class works the path out on its own, probably by looking the account up in the directory, which a caller with a known path has no need of.

One tempting answer is to loosen the comparison so that any value containing Roaming takes the branch. I do not want that. It would change what existing callers get for combined values, and it would send more accounts through a lookup that may not suit them. Letting the caller state the path solves the case without changing the automatic decision for anyone else.

For the shape of the interface I choose three settable properties on Profile: SuppressErrorMessages, RoamingProfilePath and DefaultProfilePath. Load takes no arguments today, and the rest of the program constructs a Profile with a user, then calls Load and later Unload. Properties leave those calls exactly as they are. A version of Load with three parameters would also work, but a bare true followed by two strings of the same type is easy to get wrong at the call site.

The defaults carry the compatibility. An untouched bool is false and an untouched string is null, so for the existing construct, load and unload sequence none of the new branches is entered. The structure then holds dwFlags 0 and lpDefaultPath null, and the exact Roaming test still decides about lpProfilePath. That is the same input to LoadUserProfile as now.

Take a service that sets SuppressErrorMessages to true and RoamingProfilePath to D:\Profiles\batch01, for an account whose type comes back as Roaming combined with another flag. Under the present lines the equality fails, lpProfilePath stays null and dwFlags is 0. Under the new lines lpProfilePath is D:\Profiles\batch01 and dwFlags is 1. Windows receives both wishes, and the combined type no longer gets in the way.

As a second example, a caller sets only DefaultProfilePath to D:\Profiles\Default for a local account. Today lpDefaultPath is null because nothing can write it. Afterwards it holds D:\Profiles\Default, while dwFlags remains 0 and lpProfilePath remains null, since the supplied roaming path is absent and the type is not Roaming. Each setting therefore acts on its own member and does not imply either of the others.

The order of the roaming decision matters. The supplied path is tested first and the type test becomes its else branch, so ProfileType is not evaluated at all when a path is given. Reading that property calls into Windows and can probably fail, and a failure there would be pointless when the answer is not needed. The consequence is that a supplied path also applies to an account reported as local. That is deliberate, and the property documentation has to say it plainly.

Empty strings need a decision, because a path read from configuration is often empty when it is meant to be absent. I treat empty like null in both path properties. For RoamingProfilePath that means falling back to the automatic decision, and for DefaultProfilePath it means lpDefaultPath stays null. I do no other checking: whether a path exists or is reachable is better judged by LoadUserProfile, possibly under rights that differ from those of the calling code.

The properties are plain values read during Load. Setting one while a profile is loaded does nothing to that profile; it counts from the next call to Load. Throwing in that situation would be stricter, but it adds a rule to remember and protects no state, so a remark on Load and on the properties is enough. The values also persist on the instance, so a second load after an unload uses the same settings.

On the native side, dwFlags and lpDefaultPath lose their readonly modifier and keep their positions, which matters because the structure is marshalled in field order. I give dwFlags a small enum type, ProfileInfoFlags, in the way GetUserNameEx already has ExtendedNameFormat. Its underlying type is int, so the field keeps its four bytes and the layout does not move. The enum lists only None and NoUI, as nothing else is being offered.

The comment about the exact Roaming value would be false as it stands once a caller can supply a path for any type, so it has to be reworded to cover only the case without one. I also trace each setting that takes effect, in the same guarded style as the tracing around it. When a load goes wrong without a dialog, the trace is probably the first place someone looks, and it should show which paths came from the caller.

Tests should pin the mapping from properties to structure: with nothing set, flags 0 and a null default path; with silence requested, flags 1; with a supplied roaming path, that exact string for a local, a roaming and a combined type alike. An empty string in either path property should behave like null. LoadUserProfile needs elevated rights and a real account, so these cases probably belong in an integration test that also confirms a plain Load followed by Unload still works.

@@ -43,6 +43,34 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets whether Windows is kept from displaying its own profile error messages during <see cref="Load"/>.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set this in services and unattended jobs, where nobody can answer a message box.
+		/// </remarks>
+		public bool SuppressErrorMessages { get; set; }
+
+		/// <summary>
+		/// Gets or sets the roaming profile path that <see cref="Load"/> uses for the user.
+		/// </summary>
+		/// <remarks>
+		/// A path given here is used whatever the value of <see cref="ProfileType"/> is, also for a local profile.
+		/// When it is null or empty, the path is determined automatically, and only for roaming profiles.
+		/// A change made while the profile is loaded takes effect at the next load.
+		/// </remarks>
+		public string RoamingProfilePath { get; set; }
+
+		/// <summary>
+		/// Gets or sets the path to the default user profile that <see cref="Load"/> passes to Windows.
+		/// </summary>
+		/// <remarks>
+		/// When it is null or empty, no path is passed and Windows makes its own choice.
+		/// A change made while the profile is loaded takes effect at the next load.
+		/// </remarks>
+		public string DefaultProfilePath { get; set; }
+
+		/// <summary>
 		/// Gets the native handle of the HKCU registry hive.
 		/// </summary>
 		public IntPtr HkeyCurrentUserHandle
@@ -234,6 +262,10 @@
 		/// <summary>
 		/// Loads the user profile. In the Registry this will load the HKEY_USERS\xxxxx-xxxxx-xxxxx-xxxxx to HKEY_CURRENT_USER.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SuppressErrorMessages"/>, <see cref="RoamingProfilePath"/> and <see cref="DefaultProfilePath"/>
+		/// are read during this call, so they must be set before it.
+		/// </remarks>
 		public void Load()
 		{
 			Tracer.LogEntrance();
@@ -247,9 +279,18 @@
 			if (Tracer.Enabled)
 				Tracer.Log("User name to load profile for is '{0}'", profileInfo.lpUserName);
 
-			// Only an exact Roaming value sets a profile path. Combined flag values and local
-			// profiles leave lpProfilePath null.
-			if (ProfileType == ProfileTypes.Roaming)
+			// A path given by the caller is used as it stands. The profile type is not even
+			// retrieved then, because it has no say in the matter.
+			if (!string.IsNullOrEmpty(RoamingProfilePath))
+			{
+				profileInfo.lpProfilePath = RoamingProfilePath;
+
+				if (Tracer.Enabled)
+					Tracer.Log("The caller has set the roaming profile path to '{0}'", profileInfo.lpProfilePath);
+			}
+			// Without a given path, only an exact Roaming value sets a profile path. Combined flag
+			// values and local profiles leave lpProfilePath null.
+			else if (ProfileType == ProfileTypes.Roaming)
 			{
 				if (Tracer.Enabled)
 					Tracer.Log("This is a roaming profile.");
@@ -258,6 +299,23 @@
 
 				if (Tracer.Enabled)
 					Tracer.Log("The path to the profile is '{0}'", profileInfo.lpProfilePath);
+			}
+
+			// An empty path counts as not set, so lpDefaultPath stays null for it.
+			if (!string.IsNullOrEmpty(DefaultProfilePath))
+			{
+				profileInfo.lpDefaultPath = DefaultProfilePath;
+
+				if (Tracer.Enabled)
+					Tracer.Log("The caller has set the default profile path to '{0}'", profileInfo.lpDefaultPath);
+			}
+
+			if (SuppressErrorMessages)
+			{
+				profileInfo.dwFlags = NativeMethods.ProfileInfoFlags.NoUI;
+
+				if (Tracer.Enabled)
+					Tracer.Log("Profile error messages from Windows are suppressed.");
 			}
 
 			var result = NativeMethods.LoadUserProfile(GetUserToken(), ref profileInfo);
@@ -528,6 +586,23 @@
 				/// </summary>
 				NameDnsDomain = 12
 			}
+
+			/// <summary>
+			/// Flags that control <see cref="LoadUserProfile"/>, passed in <see cref="ProfileInfo.dwFlags"/>.
+			/// </summary>
+			[Flags]
+			public enum ProfileInfoFlags
+			{
+				/// <summary>
+				/// Default behaviour, Windows may display profile error messages.
+				/// </summary>
+				None = 0,
+				/// <summary>
+				/// Prevents the display of profile error messages (PI_NOUI).
+				/// </summary>
+				NoUI = 1
+			}
+
 			/// <summary>
 			/// Struct that contains profiles requested by <see cref="LoadUserProfile"/> function. 
 			/// </summary>
@@ -535,14 +610,14 @@
 			{
 				public int dwSize; // DWORD
 
-				public readonly int dwFlags; // DWORD. One or moreflags that control LoadUserProfile. 
+				public ProfileInfoFlags dwFlags; // DWORD. One or more flags that control LoadUserProfile.
 				[MarshalAs(UnmanagedType.LPTStr)]
 				public string lpUserName; // LPTSTR
 
 				[MarshalAs(UnmanagedType.LPTStr)]
 				public string lpProfilePath; // LPTSTR
 				[MarshalAs(UnmanagedType.LPTStr)]
-				public readonly string lpDefaultPath; // LPTSTR
+				public string lpDefaultPath; // LPTSTR
 
 				[MarshalAs(UnmanagedType.LPTStr)]
 				public readonly string lpServerName; // LPTSTR
